Whether the field check counts during validation is decided by a fixed list of attribute property names for pie charts, and only the time attribute for every other chart type. A resolver cannot say "validate this field on these chart types". Any new attribute, or an existing one shared across chart types, needs this class edited. I want callers to be able to optionally name the chart types on which validation applies. Without such a list, every existing resolver must behave exactly as it does today.

Today IsValid always runs the field check and then decides whether to use its result. It lowercases the "SD Charts_ChartType" value. When that value is "pie", the result counts only for the category, value and comments attribute properties. For any other chart type, including a missing one (the null from the `?.ToLower()` lands in the else branch), it counts only for "SD Charts_TimeAttribute". Otherwise IsValid returns true. So whether validation applies is a function of the attribute property name and the chart type alone. The class has no way to express it differently.

That is the gap. The factory creates the category, value and comments resolvers with isPieChart true and the time resolver with isPieChart false, and the fixed name lists happen to match those four uses. As soon as an attribute should be checked on more than one chart type, or a new attribute property is added, the only option is to extend the hard-coded comparisons here. Those comparisons also duplicate knowledge the factory already has when it builds each resolver. The factory is the natural place to say on which chart types a field matters.

I'll keep the three-argument constructor and chain it to a new four-argument constructor. The new constructor also takes an array of chart type names on which validation applies. The factory lines keep compiling and keep calling the three-argument overload, which passes null, so they keep today's behaviour.

I considered an optional parameter on the existing constructor instead. An explicit overload keeps the original signature intact for anything compiled against it. I also considered deriving the list from isPieChart, so pie resolvers validate on "pie" and others everywhere else. That would change results for existing resolvers: a comments resolver built with isPieChart false would, on a non-pie chart, suddenly have its field check applied. The task rules that out.

The new constructor stores a cleaned copy of the list. It drops null or empty entries and lowercases the rest, because IsValid compares against the lowercased chart type. If nothing usable remains, or the list is null or empty, the field stays null. Null means "use the built-in mapping". That matters: an array holding only empty strings must not silently turn validation off everywhere. Copying the array also keeps later changes to the caller's array from affecting the resolver, which fits the existing comment that the resolvers live as long as the object.

Inside IsValid I'll move the decision into a private helper that takes the lowercased chart type. If a configured list exists, the helper returns whether it contains the chart type. A missing chart type is looked up as "timeline". That mirrors the comment right above the chart type read, which says that with no chart type set the field is checked as on a timeline. Without a list, the helper runs the same pie test and the same name comparisons as today, returning their results directly instead of assigning isApplied. The field check still runs unconditionally before the decision, so that comment stays true, and the "return valid / return true" shape stays. The isApplied local goes away because the helper now gives the answer.

Two examples, each with a field check that fails. Take a comments resolver built with the list "pie" and "Timeline", and a property bag with no chart type. Under the present code chartType is null, the else branch compares "SD Charts_CommentsAttribute" with the time attribute name, isApplied is false, and IsValid returns true. Under the new code the list was stored as "pie" and "timeline", null is looked up as "timeline", it matches, and IsValid returns false. Now take the value resolver as the factory builds it, with chart type "Pie". Today "pie" matches, the value attribute is in the pie list, and the failing check gives false. With the new code the list is null, the helper runs the same comparisons, and the answer is again false.

GetDependencies and IsVisible need no change, since "SD Charts_ChartType" is already forced into the dependency list. The header comment needs one more sentence: callers may name the chart types, and the built-in mapping applies only when they don't. The new field and constructor get short summaries in the style of the existing field summary.

Tests should pin down several things. Each of the four factory resolvers returns the same results as before for "pie", for some other chart type and for a missing chart type, with both a passing and a failing field check. A configured list matches regardless of the case of the list entries and of the stored chart type. A missing chart type matches only a list containing "timeline". A list of only null or empty strings falls back to the built-in mapping instead of disabling validation.

@@ -3,6 +3,8 @@
  * constructor arguments. A field is shown only when both checks agree. Its dependencies are the
  * union of both resolvers' lists plus the chart type. Validation uses the field check only when
  * the configured attribute property belongs to the current chart type, and passes otherwise.
+ * Callers may instead name the chart types on which validation applies; the built-in mapping
+ * from attribute property to chart type is used only when no such list is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,34 @@
     GenericFieldResolver fieldResolver;
     string attributePropertyName;
 
+    /// <summary>
+    /// Chart types (lower case) on which the field check is applied. Null means the built-in
+    /// mapping from attribute property to chart type is used.
+    /// </summary>
+    string[] validatedChartTypes;
+
     public GenericChartFieldVisibleResolver(string attributePropertyName, bool canBeEmpty, bool isPieChart)
+      : this(attributePropertyName, canBeEmpty, isPieChart, null)
+    {
+    }
+
+    /// <summary>
+    /// Validation uses the field check only when the current chart type is one of
+    /// validatedChartTypes (compared ignoring case; a missing chart type counts as "timeline").
+    /// A null list, or one without any non-empty name, keeps the built-in mapping.
+    /// </summary>
+    public GenericChartFieldVisibleResolver(string attributePropertyName, bool canBeEmpty, bool isPieChart, string[] validatedChartTypes)
     {
       chartResolver = new ChartTypePropsVisibleResolver(isPieChart);
       fieldResolver = new GenericFieldResolver(attributePropertyName, canBeEmpty);
       this.attributePropertyName = attributePropertyName;
+
+      string[] chartTypes = validatedChartTypes?
+        .Where(t => !string.IsNullOrEmpty(t))
+        .Select(t => t.ToLower())
+        .ToArray();
+      if (chartTypes != null && chartTypes.Length > 0)
+        this.validatedChartTypes = chartTypes;
     }
 
     public string[] GetDependencies()
@@ -62,25 +87,30 @@
     {
 			// With no chart type set, the field is checked as on a timeline.
 			string chartType = propertyBag.GetPropertyValue<string>("SD Charts_ChartType")?.ToLower();
-			bool isApplied = true;
       // The field check always runs, even when its result is later ignored.
       bool valid = fieldResolver.IsValid(propertyBag, value);
+
+      if (IsAppliedTo(chartType))
+        return valid;
+      return true;
+    }
+
+    bool IsAppliedTo(string chartType)
+    {
+      // A configured list wins; a missing chart type is looked up as a timeline.
+      if (validatedChartTypes != null)
+        return validatedChartTypes.Contains(chartType ?? "timeline");
+
       if (chartType == "pie")
       {
         // On a pie chart only category, value and comments are checked. For example, the time
         // attribute on a pie returns true whatever the field check gave.
-        isApplied = this.attributePropertyName == "SD Charts_CategoryAttribute" ||
-                    this.attributePropertyName == "SD Charts_ValueAttribute" ||
-                    this.attributePropertyName == "SD Charts_CommentsAttribute";
-      }
-			else
-      {
-        isApplied = this.attributePropertyName == "SD Charts_TimeAttribute";
+        return this.attributePropertyName == "SD Charts_CategoryAttribute" ||
+               this.attributePropertyName == "SD Charts_ValueAttribute" ||
+               this.attributePropertyName == "SD Charts_CommentsAttribute";
       }
 
-      if (isApplied)
-        return valid;
-      return true;
+      return this.attributePropertyName == "SD Charts_TimeAttribute";
     }
   }
 }
